When several products are selected and the open command runs, the product dialog opens for the first one, but the rest of the selection is lost. The dialog receives every product of the product list view, or no list at all if that view is not shown. Someone who picks a few products to go through should get a dialog limited to those. They should come in the order the list shows them, with selected products missing from the list kept at the end. The first selected product still opens first, and opening a single product stays as it is.

ExecuteCore reads the product selection, takes its first entry and throws the rest away. After that it never looks at the selection again: the second argument of OpenProductDialog is built purely from the view that GetIfShown returns. So the command accepts a multiple selection, and the comment on HasValidSelection says so openly, yet the other selected products have no effect on what the dialog is given.

That second argument is probably what the dialog uses to step from one product to the next. If so, a user who marks three products out of a long list has to walk past everything in between. If the list view is not shown, the null-conditional chain yields null and the dialog probably has nothing to step through, although the user has named several products. The information needed is already in the selection; the command just does not pass it on.

Take a list view that shows A, B, C, D and E, with D and then B selected. Today product is D and products is A, B, C, D, E, exactly what selecting D alone gives. With the new lines product is still D, but products becomes B, D. If the list view is not shown, the same selection passes null today and passes D, B afterwards, in selection order because there is no other order to follow.

I want the narrower list only from two selected products on. With one product, restricting the dialog to the selection would leave it with a single entry and take away the surrounding list that it gets now. That threshold is the rule of the whole feature, so it gets a named constant beside the fields. A single selection goes on to receive the shown products, or null when there are none to read.

The simplest version would pass the selection straight through. I decide against it because the order of a selection probably reflects the order of clicking, while the user looks at rows in list order. Going through the dialog in a different order from the one on screen would be confusing. So I walk the shown products and keep those that are selected, which gives the list order for free and needs no knowledge of how the view sorts.

Walking only the shown products has a gap of its own: a selected product may not be among them, for instance if the list is filtered or the selection was made elsewhere. Dropping it silently would be wrong, and it would be worst if it were the very product being opened. With the same five products shown and D and X selected, the result is D, X: the shown one first, then what is left over in selection order. Today that case passes A to E and X is nowhere in it. With several products selected, the opened product is therefore always in the list that goes with it.

For the matching I use a HashSet filled with the selected products and remove each one as it is met in the list. What remains afterwards is exactly the set to append. This also means a product that occurs twice in the view ends up in the result once. It relies on Product comparing sensibly between the selection and the view items; whether they are the same instances or merely equal ones still has to be checked. If neither held, all selected products would still be passed, only in selection order.

Nulls and repeats need care around the threshold. The present guard looks at the first entry and returns if it is null, and I keep that on the raw selection so that such a selection still opens nothing. For counting, I drop nulls and duplicates first. A selection of B and a null, or of B twice, counts as one product and keeps the full list, which is what it gets now.

I copy the selection into a list at the start. The dialog is opened with SetGlobalSelection, which by its name probably moves the global selection as the user navigates. A lazily evaluated sequence over the live selection could then change under the dialog, and reading the selection twice could give two different answers. The products from the view are already copied with ToList, and the new result is a list of its own as well, so the type handed to the dialog stays the same.

Which product opens does not change. I consider starting with the topmost selected row, but that would alter which product a multiple selection brings up, and nothing here calls for it. The enabling rule does not change either. The product list view model creates this command through a command factory, so I leave the constructor alone. The comment at the top and the one on HasValidSelection do need new wording, since both describe only the old handling.

Tests should pin down the list passed to OpenProductDialog along with the opened product. The cases worth having are one product with the view shown and not shown, two products selected against list order, a selected product absent from the view, and several products with no view shown. A selection of one product plus a null should still give the full list. A selection that starts with a null should still not open the dialog at all.

@@ -1,7 +1,9 @@
 /*
- * Opens the product dialog for the first selected product while products have focus. If the
- * product list view is shown, the dialog also receives the non-null products from its items. The
- * dialog is opened with the SetGlobalSelection behavior.
+ * Opens the product dialog for the first selected product while products have focus. If a single
+ * product is selected and the product list view is shown, the dialog also receives the non-null
+ * products from its items. If several products are selected, the dialog receives only those, in
+ * the order of the product list view where possible. The dialog is opened with the
+ * SetGlobalSelection behavior.
  */
 namespace Desktop.Common.Products.Commands
 {
@@ -26,6 +28,11 @@
 
     public class OpenProductCommand : DesktopCommand
     {
+        /// <summary>
+        /// From this number of selected products on, the dialog is limited to the selection.
+        /// </summary>
+        private const int MinimumCountToLimitToSelection = 2;
+
         private readonly IPerspectiveModule perspectiveModule;
         private readonly IUserPermission permission;
         private readonly IProductDialogStarter productDialogStarter;
@@ -52,22 +59,16 @@
 
         protected override void ExecuteCore(object parameter)
         {
-            var product = this.Scope.For<Product>().Selection.Get().FirstOrDefault();
+            // Copied once, because the dialog may change the global selection while it is open.
+            var selection = this.Scope.For<Product>().Selection.Get().ToList();
+            var product = selection.FirstOrDefault();
             // Guards against the selection being empty or its first entry null when Execute runs.
             if (product == null)
             {
                 return;
             }
 
-            var viewType = typeof(ProductListViewModel);
-            var productList = this.perspectiveModule.Views.GetIfShown(viewType);
-            // If the list is not shown, or its view model is not a ProductListViewModel, the
-            // null-conditional chain yields null and null is passed as the product list.
-            var products =
-                (productList?.ViewModel as ProductListViewModel)?.Items?
-                    .Select(i => i.Item)
-                    .IgnoreNulls()
-                    .ToList();
+            var products = this.GetDialogProducts(selection.IgnoreNulls().Distinct().ToList());
 
             this.productDialogStarter.OpenProductDialog(product, products, DialogSelectionBehavior.SetGlobalSelection);
         }
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// True only when Product is the focused entity type and at least one product is selected;
-        /// a multiple selection still enables the command, but only the first product opens.
+        /// a multiple selection also enables the command: the first product opens and the dialog
+        /// is limited to the selected products.
         /// </summary>
         private bool HasValidSelection()
         {
@@ -98,5 +100,53 @@
 
             return this.Scope.For<Product>().Selection.Get().Any();
         }
+
+        /// <summary>
+        /// Returns the products the dialog is opened with: the selected ones if there are several,
+        /// otherwise all products of the product list view, or null if there is no such list.
+        /// </summary>
+        private List<Product> GetDialogProducts(List<Product> selectedProducts)
+        {
+            var shownProducts = this.GetShownProducts();
+
+            if (selectedProducts.Count < MinimumCountToLimitToSelection)
+            {
+                return shownProducts;
+            }
+
+            return shownProducts == null
+                ? selectedProducts
+                : SortByShownOrder(selectedProducts, shownProducts);
+        }
+
+        private List<Product> GetShownProducts()
+        {
+            var productList = this.perspectiveModule.Views.GetIfShown(typeof(ProductListViewModel));
+
+            // If the list is not shown, or its view model is not a ProductListViewModel, the
+            // null-conditional chain yields null.
+            return (productList?.ViewModel as ProductListViewModel)?.Items?
+                .Select(i => i.Item)
+                .IgnoreNulls()
+                .ToList();
+        }
+
+        private static List<Product> SortByShownOrder(List<Product> selectedProducts, List<Product> shownProducts)
+        {
+            var remaining = new HashSet<Product>(selectedProducts);
+            var sorted = new List<Product>();
+
+            foreach (var shownProduct in shownProducts)
+            {
+                if (remaining.Remove(shownProduct))
+                {
+                    sorted.Add(shownProduct);
+                }
+            }
+
+            // Selected products that the list does not show follow in selection order.
+            sorted.AddRange(selectedProducts.Where(p => remaining.Contains(p)));
+            return sorted;
+        }
     }
 }
